The credentials dialog's view model repeats the same ten-line setter for each of its nine bindable properties: store the value, then raise a change notification. Each setter also carries its own hand-typed property name string, so a rename or a typo can silently break a binding. The class should get this behaviour from one shared place so the properties read briefly. Behaviour must not change: every set still raises exactly one notification, including when the value is unchanged. ApplyToAll still recomputes the password requirement text after its notification.

Every bindable property in this view model has the same body. There is a backing field, a getter that returns it, and a setter that assigns `value` and then calls `RaisePropertyChanged` with the property's name as a string literal. This holds for ShowApplyToAllButton, ShowOnlyUserAndPassword, DeviceName, UseDefaultCredentials, Username, PasswordMismatch, HideUsernameAndPassword, ApplyToAll and PasswordRequirements. Only ApplyToAll does more: after raising its notification it calls `UpdatePasswordRequirements`. About a hundred lines of the class are this boilerplate, and the logic that matters is lost among them.

The string literals are the real weakness. Each setter spells its own name twice, once in the declaration and once in the `RaisePropertyChanged` argument. The compiler checks neither against the other. If someone renames the property, or copies a setter and forgets to change the literal, the binding on that property stops updating and nothing fails loudly. With nine copies, one mistake in one of them is easy to make.

My plan is a single private generic helper in the class. It takes the backing field by reference, the new value, and the property name. The name comes from a `[CallerMemberName]` parameter with a null default. Inside a property setter the compiler fills that parameter with the property's name, so `set { SetAndNotify(ref _username, value); }` raises "Username" with no literal written anywhere. The attribute lives in `System.Runtime.CompilerServices`, so that using directive is needed.

The helper does exactly what each setter does today: assign the field, then call `RaisePropertyChanged(propertyName)` with a string. That is the same overload the setters already call. Its generic parameter covers the two types involved, bool and string.

The base class probably derives from the MvvmLight observable types, given the `GalaSoft.MvvmLight` import and the `RaisePropertyChanged(string)` calls. If so, it likely offers a `Set` method that does something similar. I am deliberately not using it. It compares old and new values and skips both the assignment notification and the event when they are equal, and that would change behaviour.

Callers rely on the current always-notify behaviour in ways that are easy to miss. The popup helper sets `Username = string.Empty` and `UseDefaultCredentials = true` every time it prepares the dialog, even though those are already the initial values. Today each of those assignments raises a notification. The dialog may well rely on that to refresh its bindings or re-evaluate `CanOk`. I keep it exactly: the new helper never compares values.

I also considered `nameof(Username)` instead of the caller-member attribute. That does fix the rename problem. But it still repeats an argument in every setter, and this change is meant to remove the repetition. The attribute gives the same compile-time safety with nothing left to copy.

ApplyToAll needs care because its setter has an ordering. Today the order is assign, notify "ApplyToAll", then recompute. In the new form the setter calls the helper and then `UpdatePasswordRequirements()`, so the order is the same. The recomputation still ends by assigning `PasswordRequirements`. That property now also goes through the helper and raises "PasswordRequirements" as it does now. So one set of ApplyToAll still produces two notifications, in the same order as before.

Take one example, the popup helper assigning `ApplyToAll = false` on a fresh view model whose Devices are still null. Under the current lines this sets `_ApplyToAll` to false and raises "ApplyToAll". Then `UpdatePasswordRequirements` finds Devices null and assigns `PasswordRequirements = string.Empty`, which raises "PasswordRequirements". Under the new lines the helper sets the field and raises "ApplyToAll" through the caller-member name. The same recomputation then runs and raises "PasswordRequirements" through the helper. The observable events and their order are identical.

A second example: `DeviceName = "cam-1"`. Today that stores the string and raises "DeviceName". With the helper the compiler passes "DeviceName" as the caller name, and the result is the same. If the same value is assigned again, both versions raise the event a second time.

One edge case comes with the attribute. If the helper were ever called from an ordinary method instead of a property setter, the caller name would be that method's name, and a bogus notification would go out. To keep this safe, the helper stays private, callers may pass the name explicitly, and its doc comment says it is meant for setters. The class's header comment already says each setter raises a change notification, and that stays true. The `ApplyToAll` summary about recomputing on each set also stays accurate.

Nothing outside the class changes. Every public property keeps its name, type, getter, setter and initial value. The initializers on the backing fields stay as they are: `true` for `_useDefaultCredentials` and `_ApplyToAll`, and `string.Empty` for `_username` and `_PasswordRequirements`. `Devices` and `CurrentDevice` remain plain auto-properties without notification, as now. `CanOk` and `UpdatePasswordRequirements` are untouched. The dialog code-behind and the popup helper compile against the same surface.

The getters shrink to a single line each. Each setter body becomes one helper call, and ApplyToAll's becomes a helper call followed by the recomputation. I keep the file's brace placement and four-space indentation, and put the getter and setter on their own lines inside each property. The properties stay in their current order.

A test should subscribe to `PropertyChanged` and set each of the nine properties in turn. It should assert that exactly one event is raised with the exact property name. That includes a set to the value the property already holds, which pins down the always-notify behaviour that the MvvmLight `Set` would have broken. For ApplyToAll, the test should give the view model a device list containing a Vivotek-protocol device and check three things: the events arrive as "ApplyToAll" then "PasswordRequirements"; the text becomes the Vivotek requirement when ApplyToAll is true; and it becomes empty when set to false with a non-Vivotek current device.

@@ -8,6 +8,7 @@
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using Telerik.Windows.Controls;
 using static DeploymentTool.Constants;
 using static DeploymentTool.Localization.Strings;
@@ -20,99 +21,50 @@
         private bool _showApplyToAllButton;
         public bool ShowApplyToAllButton
         {
-            get
-            {
-                return _showApplyToAllButton;
-            }
-            set
-            {
-                _showApplyToAllButton = value;
-                RaisePropertyChanged("ShowApplyToAllButton");
-            }
+            get { return _showApplyToAllButton; }
+            set { SetAndNotify(ref _showApplyToAllButton, value); }
         }
 
         private bool _showOnlyUserAndPassword;
         public bool ShowOnlyUserAndPassword
         {
-            get
-            {
-                return _showOnlyUserAndPassword;
-            }
-            set
-            {
-                _showOnlyUserAndPassword = value;
-                RaisePropertyChanged("ShowOnlyUserAndPassword");
-            }
+            get { return _showOnlyUserAndPassword; }
+            set { SetAndNotify(ref _showOnlyUserAndPassword, value); }
         }
 
         private string _deviceName;
         public string DeviceName
         {
-            get
-            {
-                return _deviceName;
-            }
-            set
-            {
-                _deviceName = value;
-                RaisePropertyChanged("DeviceName");
-            }
+            get { return _deviceName; }
+            set { SetAndNotify(ref _deviceName, value); }
         }
 
         private bool _useDefaultCredentials = true;
         public bool UseDefaultCredentials
         {
-            get
-            {
-                return _useDefaultCredentials;
-            }
-            set
-            {
-                _useDefaultCredentials = value;
-                RaisePropertyChanged("UseDefaultCredentials");
-            }
+            get { return _useDefaultCredentials; }
+            set { SetAndNotify(ref _useDefaultCredentials, value); }
         }
 
         private string _username = string.Empty;
         public string Username
         {
-            get
-            {
-                return _username;
-            }
-            set
-            {
-                _username = value;
-                RaisePropertyChanged("Username");
-            }
+            get { return _username; }
+            set { SetAndNotify(ref _username, value); }
         }
 
         private bool _PasswordMismatch;
         public bool PasswordMismatch
         {
-            get
-            {
-                return _PasswordMismatch;
-            }
-            set
-            {
-                _PasswordMismatch = value;
-                RaisePropertyChanged("PasswordMismatch");
-            }
+            get { return _PasswordMismatch; }
+            set { SetAndNotify(ref _PasswordMismatch, value); }
         }
 
         private bool _HideUsernameAndPassword;
         public bool HideUsernameAndPassword
         {
-            get
-            {
-                return _HideUsernameAndPassword;
-            }
-            set
-            {
-                _HideUsernameAndPassword = value;
-                RaisePropertyChanged("HideUsernameAndPassword");
-            }
+            get { return _HideUsernameAndPassword; }
+            set { SetAndNotify(ref _HideUsernameAndPassword, value); }
         }
 
         private bool _ApplyToAll = true;
@@ -122,14 +74,10 @@
         /// </summary>
         public bool ApplyToAll
         {
-            get
-            {
-                return _ApplyToAll;
-            }
+            get { return _ApplyToAll; }
             set
             {
-                _ApplyToAll = value;
-                RaisePropertyChanged("ApplyToAll");
+                SetAndNotify(ref _ApplyToAll, value);
                 UpdatePasswordRequirements();
             }
         }
@@ -137,19 +85,23 @@
         private string _PasswordRequirements = string.Empty;
         public string PasswordRequirements
         {
-            get
-            {
-                return _PasswordRequirements;
-            }
-            set
-            {
-                _PasswordRequirements = value;
-                RaisePropertyChanged("PasswordRequirements");
-            }
+            get { return _PasswordRequirements; }
+            set { SetAndNotify(ref _PasswordRequirements, value); }
         }
 
         public IEnumerable<Device> Devices { get; set; }
         public Device CurrentDevice { get; set; }
+
+        /// <summary>
+        /// Shared body of the property setters: stores the value and always raises the change
+        /// notification, even when the value is unchanged. Meant to be called from a setter, where
+        /// the property name is filled in by the compiler.
+        /// </summary>
+        private void SetAndNotify<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            field = value;
+            RaisePropertyChanged(propertyName);
+        }
 
         /// <summary>
         /// For example, with no mismatch, UseDefaultCredentials false, HideUsernameAndPassword
